`TSqlObjectIdCatalogs.ForTemporaryObject` decides whether to add the temporary-table catalog by looking only for an exact copy of the base-table catalog. A list that already searches local temporary tables gets that catalog a second time. A list that names the base-table view or columns in different letter case gets nothing, so a local temporary table is missed. The decision should follow what the list actually searches: local temporary tables are covered exactly once whenever base tables are searched. Lists for a single type code and `AllClasses` must come back as they do today.

`ForTemporaryObject` has one job: if the query searches base tables, it must also find local temporary tables. Today that is a single expression, `catalogs.Contains(BaseTables) ? [.. catalogs, TemporaryTables] : catalogs`. `TSqlObjectIdCatalog` is a record, so `Contains` compares all five members by value, and it compares each string ordinally. The test therefore asks whether a record equal to `BaseTables` is in the list, which is narrower than asking whether the list reaches base tables.

The first gap is that nobody asks whether temporary tables are already being searched. Take the list `[BaseTables, TemporaryTables]`, which is exactly what the method itself returns for `[BaseTables]`. `Contains(BaseTables)` is true, so the present code returns `[BaseTables, TemporaryTables, TemporaryTables]`. Passing the result through the method again adds yet another copy. A list holding both `BaseTables` and `AnyTableOrView` has the same problem, because `AnyTableOrView` has no class column and its own comment says that local temporary tables are included.

How much a repeated catalog hurts depends on the SQL built from the list, and that still has to be checked in the synthesizer. At best it is a redundant lookup in the generated statement. If the lookups are combined in a way that keeps duplicates, one temporary table could produce two rows where `OBJECT_ID` should yield one value. In either case the list says something it does not mean, and this method is the right place to prevent that.

The second gap goes the other way. The view and column members are SQL identifiers, and the generated SQL probably writes them unquoted, so Snowflake resolves them without regard to case. Suppose a catalog holds the same names as `TablesView`, `TableSchemaColumn`, `TableNameColumn` and `TableTypeColumn` in lower case, with the class value "BASE TABLE". It searches the same rows as `BaseTables`, but it is not equal to it. The present code returns that list unchanged, and a local temporary table is then not found at all, which is worse than a duplicate.

I know that the `OBJECT_ID` replacer feeds this method a list and also assigns `AllClasses` in one of its paths. Those lists are probably built from the catalogs defined in this class, so neither gap is likely to show in today's output. Still, the record is public with a public constructor, and the method accepts any list of such records. The existing comment on `BaseTables` even spells out that any equal record triggers the append, so lists with other instances are within what the method is meant to handle.

The question I want the code to ask is whether one catalog's search finds every row another one would find. That is a relation between two catalogs, so I put it on the record as an internal method, `Covers`. It requires the same view, schema column and name column, and then either no class column on the covering side or the same class column with the same class value. This follows the rule in the record's summary that, without a class column, every class in the view is accepted.

With that in place, `ForTemporaryObject` becomes two questions: does any catalog cover `BaseTables`, and does any catalog cover `TemporaryTables`? It appends only when the first answer is yes and the second is no. For `[BaseTables, TemporaryTables]` both answers are yes, so the same list comes back with two entries. For the lower-case list the first answer is yes and the second is no, so the result has two entries, the caller's own catalog followed by `TemporaryTables`.

I considered two smaller fixes. Adding `&& !catalogs.Contains(TemporaryTables)` would stop the repeat for an exact copy, but it would miss the unfiltered catalog and would do nothing about letter case. Calling `Distinct` on the result has the same limits, and it would also remove duplicates the caller put in, which is not this method's business. I also do not want to override the record's equality to ignore case, because that would change comparison and hashing for every user of the type just to serve one decision.

Letter case needs care, because the five members are not all the same kind of string. The view and the columns are identifiers, so I compare them with `StringComparison.OrdinalIgnoreCase`. The class value is data: "BASE TABLE" is compared with what the catalog view stores, and Snowflake string comparison is case-sensitive by default. A catalog with the value "base table" would therefore match no rows, and treating it as a base-table search would be wrong. That comparison stays ordinal.

A half-filled class filter also needs a defined answer. If `ClassColumn` is null and `ClassValue` is set, there is no column to filter on, so `Covers` treats the catalog as unfiltered, as the record's summary describes. If `ClassColumn` is set and `ClassValue` is null, the value does not equal "BASE TABLE" or "LOCAL TEMPORARY", so the catalog covers neither table catalog. I do not make the constructor reject such records, since that would be a new exception for callers and a separate decision.

The existing results hold. `[BaseTables]` still becomes `[BaseTables, TemporaryTables]` in that order, and a list with no table catalog is still returned as the same instance. `AllClasses` also comes back as the same instance, though for a different reason: its unfiltered table catalog now answers yes to both questions, whereas before it simply was not equal to `BaseTables`. An empty list answers no to both and is returned as given.

Several comments explain the old mechanism and would become false. The one on `BaseTables` describes `Contains` and equality by value, and the one on `AnyTableOrView` gives inequality with `BaseTables` as the reason nothing is appended. Both have to describe coverage instead. The notes on `TemporaryTables` and `AllClasses` should also say that the catalog is added at most once and why the all-classes list needs no addition, because that is what a reader will look for there.

Tests should pin the result lists, including order. `[BaseTables]`, obtained through the "U" type code, should give two entries, and applying the method to that result should give the same two. A lower-case spelling of the identifiers should gain the temporary catalog, while a lower-case class value should not. An unfiltered table catalog next to the base-table one should come back unchanged, and `AllClasses` and a procedures-only list should come back as the same instance.

@@ -13,7 +13,35 @@
     /// functions and SEQUENCES only sequences), or every class in the view is accepted.
     /// </summary>
     public sealed record TSqlObjectIdCatalog(string View, string SchemaColumn, string NameColumn,
-        string? ClassColumn = null, string? ClassValue = null);
+        string? ClassColumn = null, string? ClassValue = null)
+    {
+        /// <summary>
+        /// Whether searching this catalog finds every object that searching
+        /// <paramref name="other"/> would find. Both must read the same columns of the same view,
+        /// and this catalog must either accept every class or be narrowed to the same one.
+        /// </summary>
+        internal bool Covers(TSqlObjectIdCatalog other) =>
+            ReadsSameColumnsAs(other) && AcceptsClassOf(other);
+
+        private bool ReadsSameColumnsAs(TSqlObjectIdCatalog other) =>
+            IsSameIdentifier(View, other.View)
+            && IsSameIdentifier(SchemaColumn, other.SchemaColumn)
+            && IsSameIdentifier(NameColumn, other.NameColumn);
+
+        /// <summary>
+        /// Without a class column there is nothing to filter on, so every class is accepted. The
+        /// class value is compared exactly: it is matched against stored data, not resolved as
+        /// an identifier, so "base table" does not select the rows that "BASE TABLE" does.
+        /// </summary>
+        private bool AcceptsClassOf(TSqlObjectIdCatalog other) =>
+            ClassColumn is null
+            || (IsSameIdentifier(ClassColumn, other.ClassColumn)
+                && string.Equals(ClassValue, other.ClassValue, StringComparison.Ordinal));
+
+        /// <summary>View and column names are SQL identifiers, so their letter case is ignored.</summary>
+        private static bool IsSameIdentifier(string? left, string? right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// The catalogs OBJECT_ID's four-argument form can search, keyed by the type code the
@@ -32,15 +60,17 @@
         private const string ConstraintTypeColumn = "CONSTRAINT_TYPE";
 
         /// <summary>
-        /// Contains in ForTemporaryObject compares records by value, so any catalog with this view,
-        /// these columns and "BASE TABLE" triggers the temporary-table append, not only this
-        /// instance.
+        /// ForTemporaryObject asks whether a list covers this catalog, so any catalog with this
+        /// view, these columns and "BASE TABLE" triggers the temporary-table append, not only this
+        /// instance. The letter case of the view and column names does not matter; that of
+        /// "BASE TABLE" does.
         /// </summary>
         private static readonly TSqlObjectIdCatalog BaseTables = new(
             TablesView, TableSchemaColumn, TableNameColumn, TableTypeColumn, "BASE TABLE");
         /// <summary>
         /// No type code maps here. It is reached only through ForTemporaryObject, which adds it
-        /// beside BaseTables so that a "U" lookup also finds local temporary tables.
+        /// beside BaseTables so that a "U" lookup also finds local temporary tables. A list that
+        /// already covers this catalog does not receive it again.
         /// </summary>
         private static readonly TSqlObjectIdCatalog TemporaryTables = new(
             TablesView, TableSchemaColumn, TableNameColumn, TableTypeColumn, "LOCAL TEMPORARY");
@@ -49,7 +79,8 @@
         /// <summary>
         /// This has no class column, so every TABLE_TYPE matches, local temporary tables included.
         /// AllClasses therefore needs no temporary catalog appended, and ForTemporaryObject leaves
-        /// it unchanged because it does not equal BaseTables.
+        /// it unchanged because this catalog covers TemporaryTables as well as BaseTables. The same
+        /// holds for any other list that contains it.
         /// </summary>
         private static readonly TSqlObjectIdCatalog AnyTableOrView = new(
             TablesView, TableSchemaColumn, TableNameColumn);
@@ -99,7 +130,8 @@
 
         /// <summary>
         /// The catalogs consulted when the type code is supplied as NULL and OBJECT_ID falls
-        /// back to an ordinary object whatever its type.
+        /// back to an ordinary object whatever its type. Local temporary tables are already
+        /// covered here, so ForTemporaryObject returns this list as it is.
         /// </summary>
         public static IReadOnlyList<TSqlObjectIdCatalog> AllClasses { get; } =
         [
@@ -107,12 +139,22 @@
         ];
 
         /// <summary>
-        /// Appends the temporary-table catalog whenever the query reaches the base-table one,
-        /// so that a local temporary table is resolved as well. A query that does not search
-        /// base tables is returned as given.
+        /// Appends the temporary-table catalog when the query searches base tables but not yet
+        /// local temporary ones, so that a local temporary table is resolved as well. A query
+        /// that does not search base tables, or that already finds local temporary tables, is
+        /// returned as given. Applying this to its own result therefore changes nothing.
         /// </summary>
-        public static IReadOnlyList<TSqlObjectIdCatalog> ForTemporaryObject(IReadOnlyList<TSqlObjectIdCatalog> catalogs) =>
-            catalogs.Contains(BaseTables) ? [.. catalogs, TemporaryTables] : catalogs;
+        public static IReadOnlyList<TSqlObjectIdCatalog> ForTemporaryObject(IReadOnlyList<TSqlObjectIdCatalog> catalogs)
+        {
+            bool searchesBaseTables = catalogs.Any(catalog => catalog.Covers(BaseTables));
+            // True for an unfiltered search of the same view too, not only for a catalog that is
+            // narrowed to local temporary tables.
+            bool searchesTemporaryTables = catalogs.Any(catalog => catalog.Covers(TemporaryTables));
+
+            return searchesBaseTables && !searchesTemporaryTables
+                ? [.. catalogs, TemporaryTables]
+                : catalogs;
+        }
 
         /// <summary>Resolves a string OBJECT_ID type code, trimmed and case-insensitive, to its catalog.</summary>
         public static bool TryGetByTypeCode(string typeCode, out TSqlObjectIdCatalog? catalog)
